Editing a free reserve record opens the dialog on the values the grid held at its last refresh. If someone else has changed the record since then, the user sees outdated descriptions and may save them over the newer ones. The edit dialog should start from the record as it is stored now, and the grid should show the stored state once the dialog closes.

DoEdit takes the row the controller passes in and assigns that same object to the dialog's Model. According to the header comment, the controller calls LoadData only when it refreshes, so the row is as old as the last refresh. Nothing between clicking edit and ShowDialog looks at the database. On a list that stays open for a while, the dialog can therefore present text that is no longer stored, and saving it probably overwrites whatever was entered in the meantime. Because the dialog also receives the grid's own object, anything it writes into its Model before a cancel lands in the displayed row as well.

Take a row with Id 5503 that was loaded with the description "Bonus", and suppose a colleague then renames that record to "Premium". Today the dialog opens with "Bonus", because selected still carries it. With a fresh read, the record with lohncodenr 5503 is fetched at the moment of the click and the dialog opens with "Premium". If nobody has touched the record, both ways show the same values, and the only cost is an additional read.

I put the read into a small method, LoadCurrent, which queries FreeData in a new Session, picks the record whose key matches the row's Id and wraps it together with its ByLohncode result. Refreshing the whole grid before opening the dialog would be the obvious alternative, but the selected object would still be the old one, and I would have to find its successor among the new rows. Looking the record up directly by its composite key would also work, but FreeData additionally confirms that the record is still among the free ones. FreeData returns all free records and I need only one, which is acceptable for a single user click. ByLohncode runs only for the matching record.

Since the dialog now works on a separate object, the grid row no longer picks up changes through a shared reference. DoEdit therefore has to call Refresh on the controller after the dialog closes. I do this regardless of how the dialog ends, because a cancelled edit may still have revealed that the displayed row was outdated. The controller possibly refreshes after an edit action by itself; in that case the list is loaded twice, which is harmless. If the record is no longer among the free ones, LoadCurrent returns null, no dialog opens, and the refresh takes the outdated row out of the list. A null selection still returns before any of this happens.

A test should change a record after the list is loaded and check that the dialog's Model carries the new description and is not the grid's instance. It should also check that the grid shows the stored values after both a save and a cancel, and that a vanished record leads to a refresh without a dialog. It still has to be checked that ByLohncode reads current data and does not answer from a cache. The window while the dialog itself is open remains, so this narrows the risk of overwriting but is not a locking scheme.

@@ -2,7 +2,8 @@
  * A screen that lists "free" reserve records for the standard firm in a read-only grid, with edit
  * and delete actions. The constructor hands the grid, buttons and search box to a
  * GridWithActionsController, which calls LoadData whenever it refreshes. ToUI only triggers that
- * refresh. DoEdit opens a modal dialog on the selected row. DoDelete does not remove the record;
+ * refresh. DoEdit reads the selected record again, opens a modal dialog on that fresh row and then
+ * refreshes the grid. DoDelete does not remove the record;
  * it resets it to a numbered placeholder description inside its own transaction.
  */
 using System;
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// A null selection (no row chosen) is ignored.
+        /// A null selection (no row chosen) is ignored. The dialog gets a freshly read row, because
+        /// the selected one is only as recent as the last refresh. The grid is reloaded afterwards,
+        /// also when the record is no longer among the free ones and no dialog was opened.
         /// </summary>
         private void DoEdit(FirmaReserveLcStelle selected)
         {
@@ -136,12 +139,33 @@
                 return;
             }
 
-            var dialog = new FirmaReserveLcStelleEditDialog
-            {
-                Model = selected
-            };
-
-            dialog.ShowDialog(this);
+            var current = LoadCurrent(selected);
+            if (current != null)
+            {
+                var dialog = new FirmaReserveLcStelleEditDialog
+                {
+                    Model = current
+                };
+
+                dialog.ShowDialog(this);
+            }
+
+            _gridWithActionsController.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the record behind the given row again and wraps it in a new row object. Returns
+        /// null if the record is no longer among the free ones.
+        /// </summary>
+        private FirmaReserveLcStelle LoadCurrent(FirmaReserveLcStelle row)
+        {
+            using (var session = new Session())
+            {
+                var record = _firmareslohncodeDao.FreeData(session).ToList().Find(x => x.key.lohncodenr == row.Id);
+                return record == null
+                    ? null
+                    : new FirmaReserveLcStelle(record, _lohncodeDynBezDao.ByLohncode(record.key.lohncodenr));
+            }
         }
         /// <summary>
         /// A null selection is ignored. Otherwise every step below runs in one separate
